Combo pegs have no time limit. Once a peg is turned into a combo it stays one until it is destroyed or other code strips the form, so a level designer cannot make a combo a short-lived opportunity. Let each peg optionally carry a limited combo: after a set number of seconds it goes back to its ordinary form, with a visible warning beforehand whose length can also be set. Hitting the peg without finishing it, or granting the combo again, should give the full time back. A dying peg must not revert. Pegs without a limit must behave as today.

The combo form is held entirely by comboGFX. ToggleHalo(true) instantiates the combo graphics under the peg, and the base IsCombo simply asks whether that object exists. Nothing in that arrangement involves time. Once the graphics are there, the peg is a combo until something calls ToggleHalo(false) or the peg goes away.

What I want is for a peg to be able to end its own combo. The class already has the right way out: ToggleHalo(false) destroys the graphics and, as its summary says, restores the mesh and hit particles. So expiry needs no second clean-up path. It needs something that waits the right amount of time and then makes that same call.

The limit belongs on the peg as an inspector value, next to dustType and IsYellowPeg, because it is a design decision per peg or prefab. I call it comboLifetime and default it to 0, meaning no limit. Pegs already saved in scenes have no stored value for it, so they take the default. A second value, comboWarningTime, sets how long the warning lasts. It defaults to 1.5 seconds and means nothing until a lifetime is given.

One alternative is a duration argument on ToggleHalo or SpawnAsCombo. That would push the choice onto every piece of code that grants a combo, and each would have to know what suits the peg in front of it. Another is an Update method. NormalPeg is subclassed by BatNutCollider, GravityPeg and SmallCandyPeg, and PegBase may have an Update of its own, so a new Unity message here could hide one or be hidden. A coroutine avoids that, and the class already uses coroutines for its timed behaviour.

The countdown starts in ToggleHalo right after the graphics are created and scaled. SpawnAsCombo needs no attention, because its delayed path ends in ToggleHalo(true) as well. The coroutine subtracts Time.deltaTime each frame, so slowing or pausing the game through the time scale also slows or pauses the limit. It yields before it does anything else, which means the stored handle is assigned before the body can ever clear it.

For the warning I shrink and grow the combo graphics rather than switching them off and on. Deactivating them would leave IsCombo true, since the object still exists, but a peg that looks empty while still being a combo is misleading, and any particles in the graphics would probably restart with each blink. Scaling keeps them visible throughout. I expect the prefab to be purely visual; if it carries a collider, the pulse would resize that too, which is worth checking.

Take a peg with a lifetime of 5 and a warning of 1.5. Today it turns into a combo and is still one after 5 seconds, or after 500. With the limit, the graphics keep their size of 1 for about 3.5 seconds and then pulse down to 0.75 and back. With 1.4 seconds left, the ping-pong input is 0.1 times 6, or 0.6, giving a size of 0.85. With 1.25 left the input is 1.5, which folds back to 0.5 and gives 0.875. When the time reaches zero the halo goes and IsCombo is false once the destroyed graphics compare as null.

Renewal needs some care. ToggleHalo(true) on an existing combo returns early today, and granting a combo again ought to restore the full time, so that branch renews the countdown before returning. It must renew only a countdown that exists. IsCombo is virtual and BatNutCollider overrides it, so it can probably answer true with no comboGFX at all; starting a countdown there would end in a null reference on the pulse. Testing the stored handle rules that out. No new graphics or explosion appear on renewal.

The same renewal applies to hits. GotHit already deactivates a combo peg whose health is 0 after the base call. In every other case I renew the running countdown, so a peg that takes several hits does not lose its combo while the player is still working on it. With a lifetime of 5 and a surviving hit at 4 seconds, the combo now ends at about 9 seconds. The amount of damage makes no difference, so a hit of 0, like the one WhipPeg makes on itself, counts as well if it comes through here. A renewal in the middle of a pulse first puts the size back to 1, otherwise the graphics would stay partly shrunk until the next warning.

Death has to beat expiry. If a peg is killed with half a second of combo left and its removal is delayed, the countdown would strip the halo and bring the ordinary mesh back on a peg that is on its way out. KillPeg therefore stops the countdown before it calls the base. That also clears the handle, so if base.GotHit reaches KillPeg, the renewal after it finds nothing to renew. ExplodingPeg and BatNutCollider override KillPeg; I still have to check that they end up in this version before anyone gives those pegs a lifetime.

Stopping is also needed when other code removes the halo early. ToggleHalo stops the countdown before destroying the old graphics, so the coroutine can never wake up and scale an object that is gone, nor cut short a later combo on the same peg. When expiry itself makes the call, the coroutine clears the handle first, so ToggleHalo does not try to stop the very coroutine it is running in.

Inactive objects are the remaining case. Unity refuses to start a coroutine on an inactive GameObject and logs an error, while ToggleHalo(true) on such a peg can do its work today. I check activeInHierarchy and leave that combo unlimited instead. Similarly, deactivating a peg halfway through kills its countdown, and if it is later enabled again the combo stays until a hit or another grant renews it. For a finished combo peg, which GotHit deactivates itself, that is exactly what is wanted. Resuming after a temporary deactivation would need OnEnable, with the same subclass problem as Update, so I accept this limit.

Existing callers keep what they have. With comboLifetime at 0 no coroutine is ever started, the handle stays null, and every stop or renew call returns at once. No public signature changes, and the score returned from GotHit is still whatever the base call produced.

A play mode test should pin down a few things: a peg with lifetime 0 is still a combo after a long wait; one with a short lifetime stops being a combo and shows its mesh again; a surviving hit and a second ToggleHalo(true) each push the end back by the full time and reset the size; ToggleHalo(false) followed by ToggleHalo(true) gives a fresh limit; and KillPeg late in the countdown leaves the halo in place. Checking that the graphics shrink only inside the warning period would cover the pulse.

@@ -15,6 +15,22 @@
     public bool IsYellowPeg = false;
     bool unbrImpact;
 
+    /// <summary>
+    /// Seconds the combo form lasts before the peg goes back to its ordinary form. Zero or less
+    /// keeps the combo until something else removes it.
+    /// </summary>
+    public float comboLifetime = 0f;
+    /// <summary>
+    /// Length in seconds of the last part of the lifetime, during which the combo graphics pulse.
+    /// Zero or less gives no warning.
+    /// </summary>
+    public float comboWarningTime = 1.5f;
+
+    const float ComboPulseScale = 0.75f; // Smallest size of the combo graphics during the warning
+    const float ComboPulseSpeed = 6f; // Number of times per second the graphics shrink or grow
+
+    Coroutine comboCountdown; // Null when no time limit is running
+
     // Use this for initialization
     protected void Awake()
     {
@@ -36,14 +52,19 @@
     }
 
     /// <summary>
-    /// Passing true to a peg that is already a combo returns early. Otherwise any existing combo
-    /// graphics are destroyed first, so passing false strips the combo and restores the mesh and
-    /// hit particles.
+    /// Passing true to a peg that is already a combo only gives a running time limit its full
+    /// length back. Otherwise any existing combo graphics are destroyed first, so passing false
+    /// strips the combo and restores the mesh and hit particles.
     /// </summary>
     public void ToggleHalo(bool on)
     {
-        if (IsCombo() && on) //No need to do anything if the peg is already a combo peg.
+        if (IsCombo() && on) //The peg is already a combo peg, so only its time limit is renewed.
+        {
+            RenewComboCountdown();
             return;
+        }
+
+        StopComboCountdown();
         if (comboGFX != null) //Clean up old GFX
             Destroy(comboGFX);
 
@@ -63,6 +84,7 @@
             comboGFX = (GameObject)Instantiate(LevelData.MainHUD.ComboPegGFX, transform.position, Quaternion.identity);
             comboGFX.transform.parent = transform;
             comboGFX.transform.localScale = new Vector3(1,1,1);
+            StartComboCountdown();
 
             // The explosion effect plays each time the combo form is applied.
             CFX_SpawnSystem.GetNextObject(GameLibrary.GetObject("BOOMExplosion"), transform.position, Quaternion.identity, true);
@@ -79,6 +101,60 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the time limit of the combo form from its full length. Without a lifetime there is
+    /// no limit, and an inactive peg cannot run coroutines, so its combo stays unlimited too.
+    /// </summary>
+    void StartComboCountdown()
+    {
+        StopComboCountdown();
+        if (comboLifetime > 0 && gameObject.activeInHierarchy)
+            comboCountdown = StartCoroutine(ComboCountdown());
+    }
+
+    void StopComboCountdown()
+    {
+        if (comboCountdown == null)
+            return;
+
+        StopCoroutine(comboCountdown);
+        comboCountdown = null;
+    }
+
+    /// <summary>
+    /// Gives a limited combo its full time back. Does nothing when no time limit is running.
+    /// </summary>
+    void RenewComboCountdown()
+    {
+        if (comboCountdown == null)
+            return;
+
+        // The running countdown may be in the middle of a pulse.
+        comboGFX.transform.localScale = new Vector3(1,1,1);
+        StartComboCountdown();
+    }
+
+    IEnumerator ComboCountdown()
+    {
+        float timeLeft = comboLifetime;
+        while (timeLeft > 0)
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+            if (timeLeft < comboWarningTime)
+            {
+                // The pulse starts from full size when the warning begins.
+                float pulse = Mathf.PingPong((comboWarningTime - timeLeft) * ComboPulseSpeed, 1);
+                float size = Mathf.Lerp(1, ComboPulseScale, pulse);
+                comboGFX.transform.localScale = new Vector3(size, size, size);
+            }
+        }
+
+        // Cleared first so that ToggleHalo does not stop the coroutine it is called from.
+        comboCountdown = null;
+        ToggleHalo(false);
     }
 
     public virtual bool IsCombo()
@@ -137,6 +213,11 @@
         {
             gameObject.SetActive(false);
         }
+        else
+        {
+            // A limited combo that survives the hit gets its full time back.
+            RenewComboCountdown();
+        }
 
         return score;
     }
@@ -149,6 +230,9 @@
         {
             FlowerDustManager.Instance.FlowerDustCall(FlowerDustManager.GetDustValue(dustType) * 5f, transform);
         }
+
+        // A dying peg must not turn back into its ordinary form while it waits to be removed.
+        StopComboCountdown();
 
         base.KillPeg();
     }
